The department tests only check cases where rows exist. Nothing shows that a company with no departments gets a count of zero and empty lists. Nothing shows that deleting a department brings the company count back down, or that a page past the last row comes back empty. The company-list test never checks that the count matches the twelve rows it lists. The child test never asks about a department that has no children. These edge cases are where paging and counting queries tend to slip, so the suite should cover them too.

The tests run dalDepartment against the shared work_log database. Each test takes fresh company ids from Ids.Next() so it does not see rows left by other tests. Every assertion today looks at a non-empty result. AddGetUpdateAndDelete checks that the count is 1 after the insert. After the delete it only checks that selectRecordById gives null and that a second delete throws. CompanyListAndPagesOfTenByParent checks the full list and pages 0 and 1, which hold ten rows and then two. ChildrenListedWithinCompanyByXvButCountedAcrossCompanies checks the list and the count for a parent that has children. The "nothing there" side of each query is never exercised.

That gap matters because it is where these queries go wrong. A count that reads a stale cache would pass today. So would a page query that wraps around or repeats the last page, or a child list that ignores its parent filter and returns the whole company. I am not changing dalDepartment. I am extending the tests so they pin down the empty and boundary results that callers will meet.

For the full add-to-delete cycle, I add checks after the update. The count stays at 1, and companyId and parentId come back unchanged. An update that inserted a new row would break the count. An update that dropped fields it was given would break the field checks. After the delete, selectCountByCompanyId(company) must be 0 and selectRecordByCompayidListable(company) must be empty. Together with the existing null check, this shows the row is gone from every query that touches the company, not just the lookup by id.

A new fact covers a company that never had any departments. A fresh Ids.Next() company should give a count of 0, an empty full list, and an empty page 0. This is the simplest case. A list method that returns null instead of an empty sequence would fail here. That is worth knowing, because the tests already call .Select on these results and so treat them as sequences. I put this fact next to the add/delete test, since both are about the count reaching zero.

In the paging test, I keep the id of the "elsewhere" company in a local instead of passing Ids.Next() inline. That way its count of 1 can be checked next to company's count of 12. The twelve rows are inserted with parentId 11 down to 0. Page 0 gives 0 through 9 and page 1 gives 10 and 11, as the existing comment says. Page 2 would start at row 20 of a twelve-row list, so it must come back empty. An implementation that clamps the page to the last one would return { 10, 11 } again, and the new assertion catches that. The count of 12 ties the count query to the same rows the list returns. The elsewhere count of 1 shows the count filters by company the same way the list does.

In the children test, I keep the id returned when "first" is inserted. "first" is a department with no children. selectRecordByParent(company, first) must be empty and selectRecordCountByParent(first) must be 0. A query that ignored the parent argument would return "top", "first" and "second" here. I also list the other company's children of the same parent. That gives exactly "other company", the mirror of the existing check that company's list holds only "first" and "second". I place these after the count assertion so its comment, which talks about "the list above", still refers to company's list and stays true.

For example, on the current code, page 2 of the twelve-row company is never requested. With the new lines it must give an empty sequence. selectRecordCountByParent(first) is never asked either. Now it must give 0, while selectRecordCountByParent(parent) keeps giving 3. The insertRecord return value is parsed with int.Parse, as the tests already do for the parent and the Sales row.

No existing assertion is loosened or removed, and the test names still describe what they cover. The only new helpers are locals in the tests. Every dalDepartment method I call is already called in this file with the same kind of arguments. Assert.Empty is standard xUnit, so no new using is needed.

@@ -29,11 +29,28 @@
         var changed = new dalDepartment().selectRecordById(id);
         Assert.Equal("Sales East", changed.cName);
         Assert.Equal(2, changed.xv);
+        // The update changes the row in place: the fields it was given stay and no second row appears.
+        Assert.Equal(company, changed.companyId);
+        Assert.Equal(0, changed.parentId);
+        Assert.Equal(1, new dalDepartment().selectCountByCompanyId(company));
 
         new dalDepartment().deleteRecord(id);
         Assert.Null(new dalDepartment().selectRecordById(id));
+        // Once deleted, the row is gone from the company's count and list as well.
+        Assert.Equal(0, new dalDepartment().selectCountByCompanyId(company));
+        Assert.Empty(new dalDepartment().selectRecordByCompayidListable(company));
         // Deleting a row that is already gone throws; ThrowsAny accepts any exception type.
         Assert.ThrowsAny<Exception>(() => new dalDepartment().deleteRecord(id));
+    }
+
+    [Fact]
+    public void CompanyWithoutDepartmentsGivesZeroCountAndEmptyLists()
+    {
+        int company = Ids.Next();
+
+        Assert.Equal(0, new dalDepartment().selectCountByCompanyId(company));
+        Assert.Empty(new dalDepartment().selectRecordByCompayidListable(company));
+        Assert.Empty(new dalDepartment().selectRecordByCompayidListable2(company, 0));
     }
 
     [Fact]
@@ -44,12 +61,18 @@
         // Rows go in with parentId 11 down to 0, so getting 0 to 11 back shows the list is sorted
         // by parentId and not kept in insertion order.
         for (int i = 11; i >= 0; i--) dal.insertRecord(Dept(company, i, 0, "d" + i));
-        dal.insertRecord(Dept(Ids.Next(), 0, 0, "elsewhere"));
+        int elsewhere = Ids.Next();
+        dal.insertRecord(Dept(elsewhere, 0, 0, "elsewhere"));
 
         Assert.Equal(Enumerable.Range(0, 12), new dalDepartment().selectRecordByCompayidListable(company).Select(d => d.parentId));
         Assert.Equal(Enumerable.Range(0, 10), new dalDepartment().selectRecordByCompayidListable2(company, 0).Select(d => d.parentId));
         // Page 0 held parentIds 0 to 9, so page 1 has only the remaining 10 and 11.
         Assert.Equal(new[] { 10, 11 }, new dalDepartment().selectRecordByCompayidListable2(company, 1).Select(d => d.parentId));
+        // Twelve rows make two pages; page 2 starts past the last row and comes back empty.
+        Assert.Empty(new dalDepartment().selectRecordByCompayidListable2(company, 2));
+        // The counts agree with the lists, and the row put in elsewhere is not counted for company.
+        Assert.Equal(12, new dalDepartment().selectCountByCompanyId(company));
+        Assert.Equal(1, new dalDepartment().selectCountByCompanyId(elsewhere));
     }
 
     [Fact]
@@ -59,12 +82,17 @@
         int parent = int.Parse(new dalDepartment().insertRecord(Dept(company, 0, 0, "top")));
         var dal = new dalDepartment();
         dal.insertRecord(Dept(company, parent, 2, "second"));
-        dal.insertRecord(Dept(company, parent, 1, "first"));
+        int first = int.Parse(dal.insertRecord(Dept(company, parent, 1, "first")));
         dal.insertRecord(Dept(other, parent, 0, "other company"));
 
         Assert.Equal(new[] { "first", "second" }, new dalDepartment().selectRecordByParent(company, parent).Select(d => d.cName));
         // The count is 3 because it includes the other company's child, while the list above holds
         // only company's two, in xv order (1, then 2).
         Assert.Equal(3, new dalDepartment().selectRecordCountByParent(parent));
+        // Listing the same parent for the other company gives only that company's child.
+        Assert.Equal(new[] { "other company" }, new dalDepartment().selectRecordByParent(other, parent).Select(d => d.cName));
+        // A department with no children of its own lists none and counts none.
+        Assert.Empty(new dalDepartment().selectRecordByParent(company, first));
+        Assert.Equal(0, new dalDepartment().selectRecordCountByParent(first));
     }
 }
